A student looking at an enrollment plan can sort the subjects but has no way to look for one. In a long plan, finding a subject means reading every row. Let the student type part of a subject's code or name above the grid and see only the matching subjects while typing. Case and accents should not matter, and several words may come in any order. While a search is active, show how many subjects match, or say that none do. Another plan starts with an empty search, and a plan without subjects offers none.

The component takes a plan and hands its whole subject list to the data grid. The Data parameter is Plan.Asignaturas cast to an enumerable, with nothing between the two, so the rows on screen are always every subject of the plan. AllowSorting is on, which helps a little, but sorting only rearranges the rows. A student who knows the name of a subject still has to scan for it.

The need therefore sits exactly where Data is filled. If that value comes from a method that knows what the student has typed, the grid needs no other change: it keeps its columns and its sorting and simply receives fewer rows. With nothing typed, the method returns Plan.Asignaturas itself, the same object the grid gets today, so the plan looks the same until someone searches, apart from the new box.

The obvious alternative is the grid's own column filtering. I decide against it because it puts a filter on each column, and a student would have to know whether to type into the code or the name. One box that looks at both fits the question better, and it lets me choose how accents and several words are treated.

For matching, I split the text on spaces and require every word to appear in either the code or the description. I format both fields through string interpolation, so a numeric code works as well as a textual one and a missing value counts as empty text. The comparison goes through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, because people often leave out accents when they type quickly in Spanish.

Take a plan with three subjects: 101 Cálculo I, 102 Física and 103 Álgebra. Today the grid receives all three whatever the student wants. With the search, typing "calculo" leaves only 101, and the text beside the box reads "1 / 3". Typing "i calculo" gives the same row, since both words are found in its name and their order is not considered.

A second input shows the other end. For "quimica" no code or name in that plan matches, so the grid gets an empty list. A bare empty grid could look like a plan without subjects, so the text beside the box says that no subject matches instead of showing a count. Clearing the box brings the three rows back, and the text goes away.

Ignoring accents has one side effect that I accept: an n also finds an ñ, and the other way round. For a search box that is more help than harm. The folding relies on the globalization data available to the client; if the application runs in invariant globalization mode, accents probably have to be typed exactly. That setting is worth checking, but it does not affect plain matches.

The search text has to live in the component and survive re-renders, so it becomes a private field. It must not survive a change of plan, though. OnParametersSet runs whenever the parent supplies parameters, which can happen with the same plan too, so clearing the text there unconditionally could wipe it in the middle of a search. I remember the plan the text belongs to and clear it only when the reference differs.

Comparing references means that a freshly loaded copy of the same plan also clears the search. That seems acceptable, since the data has been replaced, and it avoids assuming an identifier on the plan. The comparison does not dereference Plan either, which matters because OnParametersSet does not touch the plan today, and a null one should not start failing at that point.

GAPListado currently receives the same list as the grid, through Items. I leave that as the whole list. It probably uses Items to decide whether there is anything to show, and a search without matches should not make it treat the plan as empty. The comment there says both receive the same list, which stops being true, so it has to describe the difference.

The render tree is written by hand with fixed sequence numbers, and the list in the card body already starts at 11. Instead of renumbering everything after it, I give the box its own fragment at position 10. AddContent opens a region for a fragment, so the numbers inside can start again at 0 and never mix with the existing ones. The diffing stays correct, and the rest of the tree stays still.

The box is a RadzenTextBox, in keeping with the Radzen components already in use. Its value is normally reported when the field loses focus, which would feel slow here, so I listen to the input event, which the component passes on to the underlying element. Creating the callback with this component as receiver is what re-renders the plan after each keystroke. The labels go through Loc like the others; where a translation is missing, the localizer falls back to the Spanish key.

A plan whose subject list is null or empty gets no box at all, because there is nothing to look for. The filtering method also returns a null list untouched, so the grid receives in that case what it receives now. MatriculasPage opens the component by type, and nothing about the existing Plan parameter changes, so that call compiles and works as before; the only difference it sees is the box.

A test should render a plan with accented names and pin down the rows for a code, for a name without accents, for two words in reverse order and for text made only of spaces, which must show everything. It should also check the count and the message for no matches, that supplying the same plan again keeps the text and that a different plan clears it. One thing to try by hand is sorting followed by typing: the grid gets a new list during a search, and some versions of it may drop the chosen order at that moment.

@@ -1,7 +1,8 @@
 /*
  * Renders one enrollment plan, received from the parent page as the Plan parameter. It shows the
  * plan's description as a heading, then a collapsible card holding a sortable six-column grid of
- * the plan's subjects. The render tree wraps everything in GAPElement with Plan as its Element.
+ * the plan's subjects, with a search box above it that narrows the rows by code or name. The
+ * render tree wraps everything in GAPElement with Plan as its Element.
  * The content reads the Plan property directly rather than the fragment's own argument.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -26,6 +27,9 @@
 using SV.Client.Shared.GAPComponents;
 
 using Microsoft.Extensions.Localization;
+using System;
+using System.Globalization;
+using System.Linq;
 
 namespace SV.Client.Pages.Alumno.Matriculas
 {
@@ -46,6 +50,11 @@
 		/// </summary>
 		[Parameter] public MatriculasPlanDTO Plan { get; set; }
 
+		// Text typed in the search box; empty shows every subject of the plan.
+		private string textoBusqueda = string.Empty;
+		// Plan that textoBusqueda was typed for.
+		private MatriculasPlanDTO planBuscado;
+
 		#endregion
 
 		/// <summary>
@@ -54,6 +63,13 @@
 		/// </summary>
 		protected override async void OnParametersSet()
 		{	
+			// The search belongs to the plan it was typed for, so another plan starts without it.
+			if (!ReferenceEquals(planBuscado, Plan))
+			{
+				planBuscado = Plan;
+				textoBusqueda = string.Empty;
+			}
+
 			StateHasChanged();			
 		}
 
@@ -76,9 +92,12 @@
 				element.AddComponentParameter(9, "Class", "mb-2");
 				element.AddComponentParameter(10, "CardBody", (RenderFragment)(cardBody =>
 				{
+					// AddContent gives the search box its own region, so its numbers restart at 0.
+					cardBody.AddContent(10, (RenderFragment)RenderBusqueda);
+
 					cardBody.OpenComponent<GAPListado<MatriculasAsignaturaDTO>>(11);
-					// The same subject list is passed to GAPListado as Items and to the grid as
-					// Data.
+					// GAPListado always gets the whole subject list as Items; the grid gets only
+					// the subjects that match the search as Data.
 					cardBody.AddComponentParameter(12, "Items", Plan.Asignaturas);
 					cardBody.AddComponentParameter(13, "class", "mb-4");
 					cardBody.AddComponentParameter(14, "ContentTemplate", (RenderFragment)(listado =>
@@ -92,7 +111,8 @@
 						// strings, so renaming a MatriculasAsignaturaDTO property means updating
 						// these strings too.
 						listado.AddComponentParameter(20, "AllowSorting", true);
-						listado.AddComponentParameter(21, "Data", (IEnumerable<MatriculasAsignaturaDTO>)Plan.Asignaturas);
+						// The search box does the filtering that is turned off in the grid itself.
+						listado.AddComponentParameter(21, "Data", AsignaturasVisibles());
 						listado.AddComponentParameter(22, "Columns", (RenderFragment)(columns =>
 						{
 							// These six columns show the same subject fields that ExportExcel in
@@ -135,5 +155,68 @@
 			}));
 			builder.CloseComponent();
 		}
+
+		/// <summary>
+		/// Renders the search box and, while a search is active, how many subjects match it. A plan
+		/// without subjects has nothing to search, so it gets no box.
+		/// </summary>
+		private void RenderBusqueda(RenderTreeBuilder busqueda)
+		{
+			if (Plan.Asignaturas == null || !Plan.Asignaturas.Any())
+			{
+				return;
+			}
+
+			busqueda.OpenElement(0, "div");
+			busqueda.AddAttribute(1, "class", "d-flex align-items-center mb-2");
+
+			busqueda.OpenComponent<RadzenTextBox>(2);
+			busqueda.AddComponentParameter(3, "Value", textoBusqueda);
+			busqueda.AddComponentParameter(4, "Placeholder", Loc["Buscar por código o asignatura"].Value);
+			busqueda.AddComponentParameter(5, "aria-label", Loc["Buscar por código o asignatura"].Value);
+			// oninput narrows the grid on each keystroke instead of when the box loses focus.
+			busqueda.AddComponentParameter(6, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, args => textoBusqueda = $"{args.Value}"));
+			busqueda.CloseComponent();
+
+			if (!string.IsNullOrWhiteSpace(textoBusqueda))
+			{
+				int coincidencias = AsignaturasVisibles().Count();
+				busqueda.OpenElement(7, "span");
+				busqueda.AddAttribute(8, "class", "ms-2");
+				busqueda.AddContent(9, coincidencias == 0
+					? Loc["Ninguna asignatura coincide con la búsqueda"].Value
+					: $"{coincidencias} / {Plan.Asignaturas.Count()}");
+				busqueda.CloseElement();
+			}
+			busqueda.CloseElement();
+		}
+
+		/// <summary>
+		/// Subjects whose code or description contains every word of the search, or the plan's own
+		/// list when there is no search.
+		/// </summary>
+		private IEnumerable<MatriculasAsignaturaDTO> AsignaturasVisibles()
+		{
+			var asignaturas = (IEnumerable<MatriculasAsignaturaDTO>)Plan.Asignaturas;
+			if (asignaturas == null || string.IsNullOrWhiteSpace(textoBusqueda))
+			{
+				return asignaturas;
+			}
+
+			string[] palabras = textoBusqueda.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			return asignaturas
+				.Where(asignatura => palabras.All(palabra =>
+					Contiene($"{asignatura.Id}", palabra) || Contiene($"{asignatura.Descripcion}", palabra)))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Tells whether the text contains the word, ignoring case and accents.
+		/// </summary>
+		private static bool Contiene(string texto, string palabra)
+		{
+			return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+				texto, palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+		}
 	}
 }
